The real value of an analysis parameter is wrong when a bulletin's lots get their data from different depths. Once one lot has a value, the others are no longer traced, so their quantity is silently ignored. Traced values are also weighted by the quantities of the producing order instead of the bulletin lot's own.

Every lot in the bulletin should count with its own quantity, wherever its value comes from, and a non-conforming origin of any lot should make the parameter non-conforming. Lots or origin lines that appear more than once should all count. Lots sent with zero quantity must still be calculated from their origin.

CalcularValorsReals walks the lots level by level and keeps a flat list of values per parameter in valorsPerParam. At the end of each level it takes every parameter in paramsTrobatsNivell out of paramsPendents. That set is shared by all the lots, so one lot with a value settles the question for the others. When nothing is pending, lotsPendents becomes an empty list and the loop ends.

That is fine when all the lots have the parameter in records of their own, or when there is only one lot and its values all sit at the same level. It goes wrong in an ordinary mixture: one lot analysed directly and another known only through its components. The second lot's origin is queued in lotsProximNivell but never read for that parameter, and the result says nothing about the omission.

Take lot A with quantity 100 and its own value 2, and lot B with quantity 300, no record of its own, and one component lot X with value 4. Today the first level finds the parameter on A and drops it from the pending set, so the list holds only (2, 100) and the result is 200 / 100 = 2. Three quarters of the goods are left out. With each lot counted, it is (200 + 1200) / 400 = 3.5, which can fall on the other side of a bulletin maximum of 3.

The second fault is the weight. When a value is found on a component lot, the pair stores lot.Cantidad, and at that depth this is the quantity of the component in its order, not of the bulletin lot. Suppose A (100) comes from 900 of a lot with value 2, and B (300) comes from 100 of a lot with value 4. The present sum is (1800 + 400) / 1000 = 2.2, governed by the size of the orders. Weighted by what the bulletin contains, it should again be 3.5.

The smallest repair would be a pending set per lot, passed down the walk. That cures the early stop but makes the weights worse, because direct lots would then be averaged with component quantities from unrelated orders. Prorating each lot's quantity over its components would help, but a component that is never analysed, such as packaging, would take a share of the weight with it and leave its lot under-represented.

So I prefer to separate collecting from combining. The walk records, for each lot, the values its own quality records give and the lots it was made from. Afterwards a recursive step works out one value per lot: its own if it has one, otherwise the combination of its origin. Component quantities then matter only among the components of the same lot, and the lot's own quantity is the weight one level up. An unanalysed component simply stays out of that inner mean.

This keeps the loop and its queries where they are. The lots found through the order's real component lots, through the fallback and through the document lines go into the current lot's Components instead of straight into the next level, and the next level is filled from there. The recursion only touches memory, so it needs no awaits and no further database work.

A lot whose own records answer every pending parameter does not need its origin, and the walk skips it at that point. Any other lot is followed even if its neighbours already have the parameter. This can mean more queries than today for mixed bulletins, which is the price of the missing data. Each lot is still loaded once, because its key is registered in lotsTracats before its records are read.

The key deserves care. Today it joins the article and the lot text as received, while the lots added from components are trimmed. If the recursion looks lots up by key, both sides must build it the same way, so one small helper trims the lot text for the walk and for the lookup.

Repetition also changes meaning. Today a second bulletin entry for the same article and lot is skipped by lotsVisitats, so its quantity is lost, and Distinct collapses origin lines with the same article, lot and quantity. With the combination done over the lists themselves, each entry finds the same traced lot and adds its own quantity. Two lines of 50 really are 100, so I want both to count.

Cycles must still end. The walk ends because known keys are skipped. The recursion stores null for the lot and parameter before going into its components, so a lot that leads back to itself adds nothing at that point. The finished result then replaces the null, which also means that a lot shared by several branches is worked out once per parameter.

Some present rules have to survive. A numeric text that does not parse counts as found and adds nothing, so the walk does not look past it; I keep that by storing null among the lot's own values. Zeros stay out of the weight, all zeros give 0, and rounding to six decimals happens once at the end. For the other types every contributing lot must conform, and that now includes the origins of lots that used to be left untraced.

Zero quantities need one precaution. Today a bulletin lot sent with quantity 0 but valued through its components still gives a sensible mean, because the component quantities do the weighting. If the lot's own 0 became the weight, the answer would drop to 0. So when the value comes from the origin and the quantity is 0, the sum of the component quantities stands in for it. With a single lot whose values all come from its own distinct components, that factor cancels out and the result is the one given today. A direct value with quantity 0 keeps weighing nothing.

Tests should pin the two examples above at 3.5, plus a repeated bulletin lot whose quantities add up and a lot with quantity 0 resolved through components of 100 at value 2 and 300 at value 4, which gives 3.5 both before and after. A direct conforming lot beside one with a non-conforming component should give 0 and the non-conformity text. A pair of lots that name each other as components should finish and return "?" when neither has a value.

@@ -240,25 +240,27 @@
                     paramsPendents.Add(p.Fk_parametro);
             }
 
-            // For each parameter, this collects one (value, quantity) pair per contributing lot,
-            // for the weighted result.
-            var valorsPerParam = new Dictionary<int, List<(decimal valor, decimal cantidad)>>();
-            // lotsPendents holds the current level of the walk. lotsVisitats keeps "article|lot"
-            // keys so that no lot is processed twice, which also stops cycles.
-            var lotsPendents = request.Lots.Select(l => (l.Fk_articulo, l.Lote, l.Cantidad)).ToList();
-            var lotsVisitats = new HashSet<string>();
-
-            // The walk stops once every pending parameter has values or no lots remain. A
-            // parameter found at one level is not looked for deeper down.
+            // lotsPendents holds the current level of the walk, starting with the bulletin's lots.
+            // lotsTracats keeps, by ClauLot key, the values of each lot's own quality records and
+            // the lots it comes from. A lot already there is not processed again, which also stops
+            // cycles.
+            var lotsButlleti = request.Lots.Select(l => (l.Fk_articulo, l.Lote, l.Cantidad)).ToList();
+            var lotsPendents = lotsButlleti;
+            var lotsTracats = new Dictionary<string, LotTracat>();
+
+            // The walk stops when no lots remain. Each lot is followed into its origin while its
+            // own records lack some pending parameter, whatever the other lots have.
             while (paramsPendents.Count > 0 && lotsPendents.Count > 0)
             {
                 var lotsProximNivell = new List<(string Articulo, string Lote, decimal Cantidad)>();
-                var paramsTrobatsNivell = new HashSet<int>();
 
                 foreach (var lot in lotsPendents)
                 {
-                    var visitKey = lot.Item1 + "|" + lot.Item2;
-                    if (!lotsVisitats.Add(visitKey)) continue;
+                    var visitKey = ClauLot(lot.Item1, lot.Item2);
+                    if (lotsTracats.ContainsKey(visitKey)) continue;
+
+                    var tracat = new LotTracat();
+                    lotsTracats[visitKey] = tracat;
 
                     // Buscar Calidad per aquest article+lot
                     var calidades = new List<Calidad>();
@@ -311,33 +313,29 @@
                     // Assignar valors als paràmetres pendents trobats
                     foreach (var paramId in paramsPendents)
                     {
-                        var cls = paramsQualitat.Where(l => l.Fk_parametro == paramId).ToList();
-                        if (cls.Count == 0) continue;
+                        // paramsQualitat holds at most one line per parameter.
+                        var cl = paramsQualitat.FirstOrDefault(l => l.Fk_parametro == paramId);
+                        if (cl == null) continue;
                         if (!paramMap.TryGetValue(paramId, out var param)) continue;
 
-                        // The parameter counts as found at this level even when its text value
-                        // fails to parse below.
-                        paramsTrobatsNivell.Add(paramId);
-                        if (!valorsPerParam.ContainsKey(paramId)) valorsPerParam[paramId] = new List<(decimal, decimal)>();
-
-                        foreach (var cl in cls)
+                        // Types 0 and 1 are numeric. A decimal comma becomes a dot before an
+                        // invariant parse, so "12,5" reads as 12.5. Text that still fails to parse
+                        // is kept as null: it counts as found on this lot but adds nothing. Any
+                        // other type records conformity as 1 or 0.
+                        if (param.Tipo_valor == 0 || param.Tipo_valor == 1)
                         {
-                            // Types 0 and 1 are numeric. A decimal comma becomes a dot before an
-                            // invariant parse, so "12,5" reads as 12.5, and text that still fails
-                            // to parse adds nothing. Any other type records conformity as 1 or 0.
-                            if (param.Tipo_valor == 0 || param.Tipo_valor == 1)
-                            {
-                                var vs = (cl.Valor ?? "").Trim().Replace(',', '.');
-                                if (decimal.TryParse(vs, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal v))
-                                    valorsPerParam[paramId].Add((v, lot.Cantidad));
-                            }
-                            else
-                            {
-                                bool cb = (cl.Conformidad ?? 0) == 1;
-                                valorsPerParam[paramId].Add((cb ? 1 : 0, lot.Cantidad));
-                            }
+                            var vs = (cl.Valor ?? "").Trim().Replace(',', '.');
+                            bool llegit = decimal.TryParse(vs, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal v);
+                            tracat.Valors[paramId] = llegit ? v : (decimal?)null;
                         }
-                    }
+                        else
+                        {
+                            tracat.Valors[paramId] = (cl.Conformidad ?? 0) == 1 ? 1 : 0;
+                        }
+                    }
+
+                    // With every pending parameter on the lot itself, its origin is not needed.
+                    if (tracat.Valors.Count == paramsPendents.Count) continue;
 
                     // Traçar els components de l'Op que ha produït el lot
                     var op = await _context.Op.AsNoTracking()
@@ -360,7 +358,7 @@
                                     .AsNoTracking()
                                     .FirstOrDefaultAsync(c => c.Id == lc.Fk_op_componentes);
                                 if (componente != null && !string.IsNullOrWhiteSpace(lc.Lote))
-                                    lotsProximNivell.Add((componente.Fk_articulo_componente, lc.Lote.Trim(), lc.Cantidad));
+                                    tracat.Components.Add((componente.Fk_articulo_componente, lc.Lote.Trim(), lc.Cantidad));
                             }
                         }
                         else
@@ -376,7 +374,7 @@
                                     .AsNoTracking()
                                     .FirstOrDefaultAsync(c => c.Id == lc.Fk_op_componentes);
                                 if (comp != null && !string.IsNullOrWhiteSpace(lc.Lote))
-                                    lotsProximNivell.Add((comp.Fk_articulo_componente, lc.Lote.Trim(), lc.Cantidad));
+                                    tracat.Components.Add((comp.Fk_articulo_componente, lc.Lote.Trim(), lc.Cantidad));
                             }
                         }
                     }
@@ -400,18 +398,15 @@
                                 new { serie = serieDoc, num = numDoc2 }, commandTimeout: 30)).ToList();
                             foreach (var ms in movSalida)
                                 if (!string.IsNullOrWhiteSpace(ms.Lote))
-                                    lotsProximNivell.Add((ms.Articulo, ms.Lote, ms.Cantidad));
+                                    tracat.Components.Add((ms.Articulo, ms.Lote, ms.Cantidad));
                         }
                     }
-                }
-
-                // Actualitzar paràmetres pendents
-                foreach (var trobat in paramsTrobatsNivell)
-                    paramsPendents.Remove(trobat);
-
-                // The next level is de-duplicated by (article, lot, quantity). When nothing is
-                // pending, an empty list ends the loop.
-                lotsPendents = paramsPendents.Count > 0 ? lotsProximNivell.Distinct().ToList() : new();
+
+                    lotsProximNivell.AddRange(tracat.Components);
+                }
+
+                // Repeated lots need no filtering here, since the walk skips known keys.
+                lotsPendents = lotsProximNivell;
             }
 
             // 3. Calcular valor final per cada paràmetre
@@ -436,27 +431,22 @@
                     continue;
                 }
 
+                bool esNumeric = param.Tipo_valor == 0 || param.Tipo_valor == 1;
+                var valor = ResoldreValor(lotsButlleti, p.Fk_parametro, esNumeric, lotsTracats);
+
                 // Returns "?" with no ValorReal when no traced lot gave a usable value.
-                if (!valorsPerParam.TryGetValue(p.Fk_parametro, out var valors) || valors.Count == 0)
+                if (valor == null)
                 {
                     result.Validacio = "?";
                     results.Add(result);
                     continue;
                 }
 
-                if (param.Tipo_valor == 0 || param.Tipo_valor == 1)
-                {
-                    // Weighted mean over non-zero values. Zeros add nothing to the sum and are
-                    // left out of the weight. For (2, 100), (0, 50) and (4, 300): 200 + 1200 =
-                    // 1400, divided by 400, gives 3.5. If all values are zero the result is 0.
-                    // Math.Round defaults to rounding half to even.
-                    decimal ponderado = 0, totalMov = 0;
-                    foreach (var (valor, cantidad) in valors)
-                    {
-                        ponderado += valor * cantidad;
-                        if (valor != 0) totalMov += cantidad;
-                    }
-                    result.ValorReal = totalMov > 0 ? Math.Round(ponderado / totalMov, 6) : 0;
+                if (esNumeric)
+                {
+                    // Rounded only here, once the lots are combined. Math.Round defaults to
+                    // rounding half to even.
+                    result.ValorReal = Math.Round(valor.Value, 6);
                     result.Validacio = DeterminarValidacio(result.ValorReal, p.Valor_min, p.Valor_max, param);
                 }
                 else
@@ -464,7 +454,7 @@
                     // A single non-conforming lot makes the whole parameter non-conforming. When
                     // the parameter has no texts of its own, "OK" and "NO CONFORME" are the
                     // defaults.
-                    bool cb = valors.All(v => v.valor > 0);
+                    bool cb = valor > 0;
                     result.ValorReal = cb ? 1 : 0;
                     result.Validacio = cb ? (param.Texto_conformidad ?? "OK") : (param.Texto_no_conformidad ?? "NO CONFORME");
                 }
@@ -498,6 +488,69 @@
 
             // Dins de rang → text de conformitat o "OK"
             return param.Texto_conformidad ?? "OK";
+        }
+
+        /// <summary>
+        /// Clau "article|lot" d'un lot traçat, amb el lot sense espais als extrems.
+        /// </summary>
+        private static string ClauLot(string articulo, string lote)
+        {
+            return articulo + "|" + (lote ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Combinar el valor d'un paràmetre per a un conjunt de lots. Cada lot aporta el valor propi o,
+        /// si no en té, el que resulta dels lots d'on prové. Retorna null si cap lot aporta valor.
+        /// </summary>
+        private static decimal? ResoldreValor(
+            IEnumerable<(string Articulo, string Lote, decimal Cantidad)> lots,
+            int paramId, bool esNumeric, Dictionary<string, LotTracat> lotsTracats)
+        {
+            decimal ponderado = 0, totalMov = 0;
+            bool trobat = false, conforme = true;
+
+            foreach (var (articulo, lote, cantidad) in lots)
+            {
+                if (!lotsTracats.TryGetValue(ClauLot(articulo, lote), out var tracat)) continue;
+
+                var pes = cantidad;
+                if (!tracat.Valors.TryGetValue(paramId, out var valor))
+                {
+                    if (!tracat.Resolts.TryGetValue(paramId, out valor))
+                    {
+                        // The null stored first makes a lot that leads back to itself add nothing.
+                        tracat.Resolts[paramId] = null;
+                        valor = ResoldreValor(tracat.Components, paramId, esNumeric, lotsTracats);
+                        tracat.Resolts[paramId] = valor;
+                    }
+
+                    // A lot without a quantity of its own weighs as much as its origin.
+                    if (pes == 0) pes = tracat.Components.Sum(c => c.Cantidad);
+                }
+
+                if (valor == null) continue;
+
+                trobat = true;
+                if (valor <= 0) conforme = false;
+                ponderado += valor.Value * pes;
+                if (valor != 0) totalMov += pes;
+            }
+
+            if (!trobat) return null;
+            if (!esNumeric) return conforme ? 1 : 0;
+
+            // Weighted mean over non-zero values. Zeros add nothing to the sum and are left out of
+            // the weight. For (2, 100), (0, 50) and (4, 300): 200 + 1200 = 1400, divided by 400,
+            // gives 3.5. If all values are zero the result is 0.
+            return totalMov > 0 ? ponderado / totalMov : 0;
+        }
+
+        // Resultat de traçar un lot: valors propis, valors resolts a partir de l'origen i lots d'origen
+        private class LotTracat
+        {
+            public Dictionary<int, decimal?> Valors { get; } = new();
+            public Dictionary<int, decimal?> Resolts { get; } = new();
+            public List<(string Articulo, string Lote, decimal Cantidad)> Components { get; } = new();
         }
 
         /// <summary>
